Snapping in the project editor is configured once, in the constructor: snapping is switched on and the snap and hit-test tolerances are fixed at 20 and 0.01. Nothing lets a style, a binding or a toolbar toggle change them. The only route is to reach into the exposed snapper from code, and no bound UI hears about such a change. The editor should expose the enabled state and both tolerances as bindable settings. The defaults should match today's values, invalid tolerances should be rejected, and the settings should stay in step with the snapper in both directions.

Today the constructor creates the Snapper with an object initializer that sets `IsSnapingEnabled = true`. It then writes the literals `0.01D` and `20d` into `SnapParameters.HitTestTolerance` and `SnapParameters.Tolerance`. The snapper is reachable through the read-only `Snapper` property, and probably only code does that. The only handler wired to the snapper here is `OnSnapperPropertyChanged`, which lives in another part of the partial class. None of these values are dependency properties on the editor. A XAML style, a template trigger, or a toolbar toggle bound to the editor therefore has nothing to bind to. Snapping is fixed at construction time unless someone writes code against the snapper object.

The editor already uses dependency properties for state that the UI needs to drive or observe: `SelectedItem` with its change callback, and `ProjectSceneLayers`. Snapping settings are exactly that kind of state. The natural shape is three dependency properties on the editor: a boolean for whether snapping is on, and two doubles for the snap tolerance and the hit-test tolerance. Their defaults are true, 20 and 0.01, so an editor that nobody configures behaves exactly as it does now. The constructor reads the three properties instead of the literals. Because nothing has been set yet at that point, `GetValue` returns the registered defaults, and the snapper receives the same values it receives today.

I spell the public property `IsSnappingEnabled`, even though the snapper's own member is `IsSnapingEnabled`. The new name is what XAML authors will type, so it should be spelled correctly. The snapper's member belongs to another type and stays as it is.

For the direction from the editor to the snapper, every property shares one static change callback. It looks at `e.Property` and writes only the matching snapper member from `e.NewValue`. Writing only the changed member matters. If the callback copied all three values on every change, then setting `IsSnapingEnabled` could make the snapper raise a property change before the tolerance had been written. The reverse sync would then read the stale tolerance and push it back over the value that was just set. Writing one member at a time avoids that ordering trap.

The callback returns early when `_snapper` is still null. A dependency property callback does not fire for the registered default, and the constructor creates the snapper before anything outside can set the properties. Style setters and XAML attribute values are applied after the constructor has run. The null check is therefore mostly a safety net and not a path I expect to hit. It costs one condition and keeps the callback safe in case initialisation order ever changes.

The reverse direction is needed because the `Snapper` property stays public. The snapper settings editor and probably other code work on that instance directly. If only the editor-to-snapper direction existed, a toggle bound to `IsSnappingEnabled` would show "on" after some code had switched the snapper off. I subscribe a second handler to `_snapper.PropertyChanged` in the constructor, as a lambda that ignores its arguments and calls a pull method. That method copies the snapper's current enabled flag and tolerances back into the three properties.

I use a separate lambda rather than extending `OnSnapperPropertyChanged` because that handler is defined elsewhere, and I do not want to change what it does. A lambda taking two parameters and using neither fits whatever two-argument delegate the event uses. It also avoids depending on the exact event-args type.

The pull uses `SetCurrentValue` rather than `SetValue`. `SetValue` on a property that is the target of a one-way binding would replace the binding with a local value, so the first time the snapper changed, the toolbar binding would silently die. `SetCurrentValue` changes the effective value and leaves bindings and other value sources in place. That is the whole point of keeping the UI in step.

Both directions run through one `_syncingSnappingSettings` flag, set inside try/finally. While the editor is pushing a value into the snapper, any property change the snapper raises must not trigger a pull. While a pull is copying values into the properties, the change callbacks those `SetCurrentValue` calls fire must not push the values back. Without the flag the two directions could ping-pong. At best that is redundant work. At worst, with a partially updated snapper, it writes stale values. I do not know for certain whether assigning `SnapParameters.Tolerance` raises `PropertyChanged` on the snapper itself. Probably only the snapper's own properties do. Pulling all three values on any change covers both cases without relying on which members notify.

The two tolerance properties get a validation callback that rejects NaN, infinities and negative numbers. A negative or NaN tolerance has no sensible meaning for snapping. Accepting one through a binding would leave the snapper in a state no user asked for. Validation runs before the value is stored, so a rejected value never reaches the change callback and the snapper keeps its previous tolerance. Zero is allowed, which simply means exact hits only. The registered defaults, 20 and 0.01, pass validation, which WPF checks at registration. The pull method copies a tolerance only when the snapper's current value passes the same check. Without that, code that forced an odd value directly into the snapper would make `SetCurrentValue` throw from inside a property-change notification.

Here is how examples play out. Today, to get a snap tolerance of 5, some code has to run `editor.Snapper.SnapParameters.Tolerance = 5`, and no bound control learns about it. With the new properties, a style setter or attribute `SnapTolerance="5"` fires the callback with `e.NewValue` 5. The snapper's tolerance becomes 5, while its hit-test tolerance stays 0.01 and snapping stays on. Setting `SnapTolerance` to -1 throws an `ArgumentException` from `SetValue`, and the snapper keeps 20. Now suppose code sets `editor.Snapper.IsSnapingEnabled = false` and the snapper raises its change notification. The pull runs, `IsSnappingEnabled` becomes false through `SetCurrentValue`, and a toggle bound to it unchecks while its binding stays attached.

Nothing that callers use today changes. `Snapper` still returns the same instance that goes into `_observers`, with the same configuration, and `Snapper.Settings` is untouched. The snapper keeps `HitTestOnlyIncomingNormal` and `IsEnabled` as they are. `OnSnapperPropertyChanged` stays subscribed, and it is subscribed first, so it is still the first handler the snapper calls. The file's header comment describes the snapper setup, so I extend that sentence to mention that its settings are mirrored by dependency properties. The constructor comments about the tolerances currently quote the literal values. I rewrite them to say the values come from the properties and name the defaults.

A test should pin down several things. A fresh editor's snapper has snapping on, tolerance 20 and hit-test tolerance 0.01, and the three properties report the same values. Setting each property updates only its own snapper member. Negative and NaN tolerances are rejected and leave the snapper unchanged. A change made directly on the snapper shows up in the property, and a one-way binding on `IsSnappingEnabled` survives that change. Zero should be accepted as a tolerance, to pin down the boundary of the validation.

@@ -3,7 +3,8 @@
  * that records the current building, level, room and area. The constructor creates a
  * ProjectSceneEditor that is handed this editor, and subscribes to that scene editor's
  * selected-node collection. It then builds a 2D viewer on the scene editor's 2D view mode and
- * prepares a Snapper, which goes into the local observer list. Selection is tracked in two places,
+ * prepares a Snapper, which goes into the local observer list and whose enabled state and
+ * tolerances are mirrored by dependency properties. Selection is tracked in two places,
  * and each has its own change handler: the SelectedItem dependency property and the SelectedItems
  * collection. Most public properties return private fields that the constructor leaves unset, and
  * further setup waits for the Loaded event.
@@ -348,20 +349,24 @@
             // The snapper is the one observer added here. The list is separate from the scene
             // editor's own Observers collection, which EnabledSceneNodeFactory searches.
             _observers = new List<ObserverBase<Vector3>>();
-            // Enabled with snapping switched on, and hit testing restricted to incoming normals.
+            // Enabled, with snapping following IsSnappingEnabled (true by default), and hit
+            // testing restricted to incoming normals.
             _snapper = new Snapper()
             {
                 HitTestOnlyIncomingNormal = true,
-                IsSnapingEnabled = true,
+                IsSnapingEnabled = IsSnappingEnabled,
                 IsEnabled = true
             };
-            // Two different tolerances are set: the hit-test tolerance is 0.01 and the snap
-            // tolerance is 20.
-            _snapper.SnapParameters.HitTestTolerance = 0.01D;
-            _snapper.SnapParameters.Tolerance = 20d;
+            // The tolerances come from the SnapHitTestTolerance and SnapTolerance dependency
+            // properties, whose defaults are 0.01 and 20.
+            _snapper.SnapParameters.HitTestTolerance = SnapHitTestTolerance;
+            _snapper.SnapParameters.Tolerance = SnapTolerance;
             // Property changes on the snapper are routed to OnSnapperPropertyChanged for the
             // lifetime of this editor.
             _snapper.PropertyChanged += OnSnapperPropertyChanged;
+            // Changes made directly on the snapper are copied back into the snapping dependency
+            // properties, so that bindings on them stay in step with the snapper.
+            _snapper.PropertyChanged += (sender, e) => PullSnappingSettingsFromSnapper();
 
             _observers.Add(_snapper);
 
@@ -498,6 +503,87 @@
 
         #endregion
 
+        #region IsSnappingEnabled
+
+        /// <summary>
+        /// Gets or sets whether the snapper snaps to geometry. The value is pushed to the
+        /// snapper's IsSnapingEnabled and follows it when the snapper is changed directly.
+        /// </summary>
+        public bool IsSnappingEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsSnappingEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsSnappingEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defines <see cref="IsSnappingEnabled">IsSnappingEnabled</see> dependency property.
+        /// Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty IsSnappingEnabledProperty =
+            DependencyProperty.Register("IsSnappingEnabled", typeof(bool), typeof(ProjectEditor),
+                                        new PropertyMetadata(true, OnSnappingSettingChanged));
+        #endregion
+
+        #region SnapTolerance
+
+        /// <summary>
+        /// Gets or sets the snap tolerance pushed to the snapper's SnapParameters.Tolerance.
+        /// Negative, infinite and NaN values are rejected.
+        /// </summary>
+        public double SnapTolerance
+        {
+            get
+            {
+                return (double)GetValue(SnapToleranceProperty);
+            }
+            set
+            {
+                SetValue(SnapToleranceProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defines <see cref="SnapTolerance">SnapTolerance</see> dependency property.
+        /// Defaults to 20.
+        /// </summary>
+        public static readonly DependencyProperty SnapToleranceProperty =
+            DependencyProperty.Register("SnapTolerance", typeof(double), typeof(ProjectEditor),
+                                        new PropertyMetadata(20d, OnSnappingSettingChanged), IsValidSnapTolerance);
+        #endregion
+
+        #region SnapHitTestTolerance
+
+        /// <summary>
+        /// Gets or sets the hit-test tolerance pushed to the snapper's
+        /// SnapParameters.HitTestTolerance. Negative, infinite and NaN values are rejected.
+        /// </summary>
+        public double SnapHitTestTolerance
+        {
+            get
+            {
+                return (double)GetValue(SnapHitTestToleranceProperty);
+            }
+            set
+            {
+                SetValue(SnapHitTestToleranceProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defines <see cref="SnapHitTestTolerance">SnapHitTestTolerance</see> dependency property.
+        /// Defaults to 0.01.
+        /// </summary>
+        public static readonly DependencyProperty SnapHitTestToleranceProperty =
+            DependencyProperty.Register("SnapHitTestTolerance", typeof(double), typeof(ProjectEditor),
+                                        new PropertyMetadata(0.01D, OnSnappingSettingChanged), IsValidSnapTolerance);
+        #endregion
+
         #region Clipboard
 
         /// <summary>
@@ -598,6 +684,90 @@
             get
             {
                 return PointToScreen(new Point());
+            }
+        }
+
+        #endregion
+
+        #region Snapping Settings Synchronisation
+
+        /// <summary>
+        /// Accepts only finite tolerances that are zero or greater.
+        /// </summary>
+        private static bool IsValidSnapTolerance(object value)
+        {
+            double tolerance = (double)value;
+            return !double.IsNaN(tolerance) && !double.IsInfinity(tolerance) && tolerance >= 0d;
+        }
+
+        /// <summary>
+        /// Pushes only the changed snapping setting to the snapper, so a notification raised by
+        /// the snapper part-way through cannot copy stale values back.
+        /// </summary>
+        private static void OnSnappingSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProjectEditor editor = (ProjectEditor)d;
+
+            // Nothing to push before the constructor has created the snapper, and nothing to push
+            // back while values are being copied from the snapper.
+            if (editor._snapper == null || editor._syncingSnappingSettings)
+            {
+                return;
+            }
+
+            editor._syncingSnappingSettings = true;
+            try
+            {
+                if (e.Property == IsSnappingEnabledProperty)
+                {
+                    editor._snapper.IsSnapingEnabled = (bool)e.NewValue;
+                }
+                else if (e.Property == SnapToleranceProperty)
+                {
+                    editor._snapper.SnapParameters.Tolerance = (double)e.NewValue;
+                }
+                else if (e.Property == SnapHitTestToleranceProperty)
+                {
+                    editor._snapper.SnapParameters.HitTestTolerance = (double)e.NewValue;
+                }
+            }
+            finally
+            {
+                editor._syncingSnappingSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the snapper's current settings into the snapping dependency properties.
+        /// SetCurrentValue keeps any bindings on them attached.
+        /// </summary>
+        private void PullSnappingSettingsFromSnapper()
+        {
+            if (_snapper == null || _syncingSnappingSettings)
+            {
+                return;
+            }
+
+            _syncingSnappingSettings = true;
+            try
+            {
+                SetCurrentValue(IsSnappingEnabledProperty, _snapper.IsSnapingEnabled);
+
+                double tolerance = _snapper.SnapParameters.Tolerance;
+                if (IsValidSnapTolerance(tolerance))
+                {
+                    SetCurrentValue(SnapToleranceProperty, tolerance);
+                }
+
+                double hitTestTolerance = _snapper.SnapParameters.HitTestTolerance;
+                if (IsValidSnapTolerance(hitTestTolerance))
+                {
+                    SetCurrentValue(SnapHitTestToleranceProperty, hitTestTolerance);
+                }
+            }
+            finally
+            {
+                _syncingSnappingSettings = false;
             }
         }
 
@@ -647,6 +817,12 @@
         private DirectionPointRotator _directionPointRotator;
 
         private Snapper _snapper;
+
+        /// <summary>
+        /// Set while snapping settings are copied between the dependency properties and the
+        /// snapper, so the two directions do not feed each other.
+        /// </summary>
+        private bool _syncingSnappingSettings;
         private Selector _selector;
 
         private Grid _projectTreeGrid;
